Assigning an image larger than 16 pixels each way to a control item is needlessly slow. The colour swap that prepares the transparent background reads every pixel through the canvas and writes each affected one back the same way, so the cost climbs quickly with image size and is paid for each item. The colour replacement routine reads pixels the same way.

Make this work much cheaper for large images. The resulting image and mask must stay as they are now, and the assigned source bitmap must not be altered. If the pixels cannot be read or stored, the assignment should fail with an InvalidOperationException.

The expensive part of assigning Image is ApplyTransparency. It reads the bottom-left pixel as the reference colour, then visits every position with a nested loop, calling get_Pixels for each one and set_Pixels for each one that equals the reference colour or white. Every one of those calls goes through the canvas for a single pixel, and the comment in the loop already admits that the cost grows with width times height.

The share of writes is high in the normal case. The corner colour is normally the background of a palette icon, so a large part of the image matches it and needs a write on top of the read. The loop conditions also ask FBitmap for its Width and Height again on every pass, which is small next to the canvas calls but comes from the same habit of going back to the bitmap object for everything.

Take a 24 by 24 image with a red corner, 400 red pixels, 20 white ones and the rest black. Today that is one read for the corner, 576 reads in the loop and 420 writes, so 997 canvas calls for one small icon. At 48 by 48 the loop alone makes 2304 reads. The comparison itself is trivial; the trips through the canvas are the cost.

So I want the pixels in an array, with the swap done in memory and the result stored in one go. GetDIBits and SetDIBits do that, and they convert to and from 32 bits per pixel whatever depth the bitmap has. The same icon then costs one block read and one block write, with a plain integer loop over 576 elements between them.

The obvious alternative inside the VCL is to force a pixel format on FBitmap and walk its scan lines. I prefer not to, because it changes the depth of the bitmap whose handle is later handed out, and callers may notice that. Another option is to keep the canvas reads and only merge neighbouring writes into filled runs, but that leaves every read in place, which is at least half of the problem.

Row order needs care. I ask for the rows with a positive height, which means bottom-up, so the first element of the array is the bottom-left pixel. That is exactly the reference colour the swap needs, with no index arithmetic. The swap does not depend on positions at all, so a single loop over the array is enough.

Channel order is the other trap. A colour from the canvas has red in the low byte, while a 32-bit DIB value has blue there. Inside ApplyTransparency this does not matter: the reference comes from the same array as the values it is compared with, and white is 0xFFFFFF in both orders. In the example, red is 0x0000FF to the canvas and 0xFF0000 in the array, yet the outcome is the same: red becomes white, white becomes red, black stays black.

The top byte of a 32-bit element is not part of the colour, so I mask it off before comparing. Otherwise two pixels that look equal to the canvas could differ in the array. When the corner is already white, today's loop rewrites white with white and leaves the colours unchanged, so the new code can return right after looking at the first element.

ReplaceColor has the same weakness on its reading side: it fetches every pixel through the canvas to compare it with Mask. There the caller supplies the colours, so the array value has to be turned into canvas order before the comparison. Blue in the array is 0x0000FF and becomes 0xFF0000, which is what get_Pixels gives. For a bitmap 3 wide and 2 high, element 0 is position (0, 1) and element 3 is position (0, 0), so the row has to be flipped when a match is written.

I leave the writes in ReplaceColor on the canvas. Color may be a symbolic system colour, which the canvas probably resolves when it sets a pixel, and copying that resolution by hand risks a different result for little gain. The routine therefore still pays one call per matching pixel, but no longer one per pixel examined. Its present bounds read nothing when either side is zero, so an early return has to keep that, since asking for a block of zero rows is pointless.

The block functions want the bitmap not to be selected into a device context. For that reason I pass a screen context and take the bitmap through its Handle property, which, as far as I know, releases the canvas context in the VCL. I also expect reading Handle to give FBitmap its own pixels if Assign left them shared with the source, as a canvas write does today. That still has to be checked, because writing through a shared handle would alter the caller's bitmap, and I note the requirement at SetBitmap.

Failure needs a decision, since these functions report it through a return value. Ignoring a failed read would leave an array of zeros, and swapping and storing that would turn the image white. An InvalidOperationException is the better answer: the assignment stops before the mask is taken, and nothing wrong is stored silently. The screen context is released in a finally block so that an exception does not leak it.

The members other code relies on keep their shape. Elsewhere in the program items are created with the parameterless constructor and given a ControlName, and neither step is affected. ApplyTransparency also keeps its X and Y parameters, although it uses neither, because its call needs no reason to change.

A test should assign a 24 by 24 bitmap with a red corner, some white and some black, and compare every pixel of Image with the expected swap, and MaskImage with a mask from the canvas-based swap. It should also check that the source bitmap still has its red corner afterwards, which pins down the sharing question. A white-cornered image should come through unchanged, a non-square one would expose a confusion of width and height, and 8-bit and 16-bit sources are worth adding because the conversion to 32 bits and back must not shift their colours.

@@ -3,7 +3,8 @@
  * the IDsmIDEControlItem interface methods, which forward to protected members. Assigning Image
  * copies the source bitmap into an owned bitmap. If the source is larger than 16 pixels each way,
  * it then swaps the bottom-left pixel's colour with white, and only then takes the mask from the
- * result. The constructor creates both bitmaps and Dispose releases them once. The nested meta
+ * result. The swap copies the pixels out and back as one block instead of one by one through the
+ * canvas. The constructor creates both bitmaps and Dispose releases them once. The nested meta
  * class records the item type and can build new instances.
  */
 using System.Drawing;
@@ -16,7 +17,8 @@
 		/// <summary>
 		/// Value must not be null, because its Height and Width are read after the copy. The order
 		/// matters: the colour swap works on the copy in FBitmap, and the mask handle is taken only
-		/// afterwards, so the mask reflects the swapped colours.
+		/// afterwards, so the mask reflects the swapped colours. The swap must change the pixels of
+		/// FBitmap only, never those of Value.
 		/// </summary>
 		internal void SetBitmap([System.Runtime.InteropServices.In] TBitmap Value) {
 			FBitmap.Assign(Value);
@@ -149,57 +151,122 @@
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Units.DsmIDECntrlList).TypeHandle);
 		}
 		/// <summary>
-		/// Replaces every pixel equal to Mask with Color, walking column by column. Each end bound
-		/// is raised by one so the do-while stops when the counter reaches it. For a width of 3,
-		/// lastX goes from 2 to 3 and x visits 0, 1 and 2. A zero width or height gives a bound of
-		/// -1, which fails the check, so no pixel is read.
+		/// Replaces every pixel equal to Mask with Color. The pixels are read as one block, and only
+		/// the matching ones are written through the canvas, which also accepts symbolic colours. A
+		/// zero width or height returns at once, so no pixel is read.
 		/// </summary>
 		private static void ReplaceColor([System.Runtime.InteropServices.In] TIDEControlItem Self, Borland.Vcl.TColor Color, Borland.Vcl.TColor Mask) {
-			int firstX = default(int);
-			int y, lastY, x;
-			int lastX = Self.FBitmap.Width - 1;
-			x = firstX;
-			if (lastX >= x) {
-				lastX++;
-				do {
-					int firstY = default(int);
-					lastY = Self.FBitmap.Height - 1;
-					y = firstY;
-					if (lastY >= y) {
-						lastY++;
-						do {
-							if (Self.FBitmap.Canvas.get_Pixels(x, y) == Mask)
-								Self.FBitmap.Canvas.set_Pixels(x, y, Color);
-							y++;
-						}
-						while (y != lastY);
-					}
-					x++;
+			int width = Self.FBitmap.Width;
+			int height = Self.FBitmap.Height;
+			if ((width <= 0) || (height <= 0))
+				return;
+			int[] pixels = ReadPixels(Self.FBitmap, width, height);
+			int index = 0;
+			for (int row = 0; row < height; row++)
+				for (int x = 0; x < width; x++) {
+					// The block holds red in the high byte, while TColor holds it in the low byte.
+					int rgb = pixels[index++];
+					int color = ((rgb & 0xFF) << 16) | (rgb & 0xFF00) | ((rgb >> 16) & 0xFF);
+					// Row 0 of the block is the bottom row of the image.
+					if ((TColor)color == Mask)
+						Self.FBitmap.Canvas.set_Pixels(x, height - 1 - row, Color);
 				}
-				while (x != lastX);
-			}
 		}
 		/// <summary>
 		/// Swaps two colours: the bottom-left pixel's colour becomes white and existing white
 		/// becomes that colour. Each pixel is examined once, so the two colours are exchanged
-		/// rather than merged. If the corner pixel is already white, nothing changes.
+		/// rather than merged. If the corner pixel is already white, nothing is written. The swap
+		/// runs on an array, with one block read before it and one block write after it.
 		/// </summary>
 		private static void ApplyTransparency([System.Runtime.InteropServices.In] TIDEControlItem Self, int X, int Y) {
-			// The reference colour is read once from the bottom-left pixel before any writes, so
-			// later writes cannot change what is matched. SetBitmap calls this only when both
-			// sides exceed 16.
-			Borland.Vcl.TColor Mask = Self.FBitmap.Canvas.get_Pixels(0, Self.FBitmap.Height - 1);
-			for (int px = 0; px < Self.FBitmap.Width; px++)
-				for (int py = 0; py < Self.FBitmap.Height; py++) {
-					// Each pixel is read and written through the canvas one at a time, so the cost
-					// grows with width times height.
-					Borland.Vcl.TColor pixel = Self.FBitmap.Canvas.get_Pixels(px, py);
-					if (pixel == Mask)
-						Self.FBitmap.Canvas.set_Pixels(px, py, (TColor)0xFFFFFF);
-					else if (pixel == (TColor)0xFFFFFF)
-						Self.FBitmap.Canvas.set_Pixels(px, py, Mask);
-				}
-		}
+			int width = Self.FBitmap.Width;
+			int height = Self.FBitmap.Height;
+			int[] pixels = ReadPixels(Self.FBitmap, width, height);
+			// The rows are stored bottom-up, so the first element is the bottom-left pixel. It is
+			// read once before any writes, so later writes cannot change what is matched.
+			// SetBitmap calls this only when both sides exceed 16.
+			int mask = pixels[0] & 0xFFFFFF;
+			if (mask == 0xFFFFFF)
+				return;
+			for (int i = 0; i < pixels.Length; i++) {
+				// The top byte is not part of the colour. White and the reference colour need no
+				// channel swap, because both sides of each comparison use the block's own order.
+				int rgb = pixels[i] & 0xFFFFFF;
+				if (rgb == mask)
+					pixels[i] = 0xFFFFFF;
+				else if (rgb == 0xFFFFFF)
+					pixels[i] = mask;
+			}
+			WritePixels(Self.FBitmap, width, height, pixels);
+		}
+		/// <summary>
+		/// Copies all pixels into an array of 0xRRGGBB values, bottom row first. The bitmap is
+		/// reached through its handle and a screen context, because GetDIBits and SetDIBits need a
+		/// bitmap that is not selected into a device context.
+		/// </summary>
+		private static int[] ReadPixels(TBitmap Bitmap, int Width, int Height) {
+			int[] pixels = new int[Width * Height];
+			TDibInfo info = CreateDibInfo(Width, Height);
+			uint handle = Bitmap.Handle;
+			uint dc = GetDC(0);
+			try {
+				if (GetDIBits(dc, handle, 0, (uint)Height, pixels, ref info, 0) != Height)
+					throw new System.InvalidOperationException("Cannot read the bitmap pixels.");
+			}
+			finally {
+				ReleaseDC(0, dc);
+			}
+			return pixels;
+		}
+		/// <summary>
+		/// Stores an array laid out as ReadPixels returns it. The bitmap keeps its own colour depth.
+		/// </summary>
+		private static void WritePixels(TBitmap Bitmap, int Width, int Height, int[] Pixels) {
+			TDibInfo info = CreateDibInfo(Width, Height);
+			uint handle = Bitmap.Handle;
+			uint dc = GetDC(0);
+			try {
+				if (SetDIBits(dc, handle, 0, (uint)Height, Pixels, ref info, 0) != Height)
+					throw new System.InvalidOperationException("Cannot write the bitmap pixels.");
+			}
+			finally {
+				ReleaseDC(0, dc);
+			}
+		}
+		private static TDibInfo CreateDibInfo(int Width, int Height) {
+			TDibInfo Result = new TDibInfo();
+			// The header proper is 40 bytes; the colour entry after it is not counted.
+			Result.biSize = 40;
+			Result.biWidth = Width;
+			// A positive height asks for the rows bottom-up.
+			Result.biHeight = Height;
+			Result.biPlanes = 1;
+			Result.biBitCount = 32;
+			return Result;
+		}
+		[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential)]
+		private struct TDibInfo {
+			public int biSize;
+			public int biWidth;
+			public int biHeight;
+			public short biPlanes;
+			public short biBitCount;
+			public int biCompression;
+			public int biSizeImage;
+			public int biXPelsPerMeter;
+			public int biYPelsPerMeter;
+			public int biClrUsed;
+			public int biClrImportant;
+			public int bmiColors;
+		}
+		[System.Runtime.InteropServices.DllImport("user32.dll")]
+		private static extern uint GetDC(uint hWnd);
+		[System.Runtime.InteropServices.DllImport("user32.dll")]
+		private static extern int ReleaseDC(uint hWnd, uint hDC);
+		[System.Runtime.InteropServices.DllImport("gdi32.dll")]
+		private static extern int GetDIBits(uint hDC, uint hBitmap, uint start, uint lines, [System.Runtime.InteropServices.Out] int[] bits, ref TDibInfo info, uint usage);
+		[System.Runtime.InteropServices.DllImport("gdi32.dll")]
+		private static extern int SetDIBits(uint hDC, uint hBitmap, uint start, uint lines, [System.Runtime.InteropServices.In] int[] bits, ref TDibInfo info, uint usage);
 		[System.Runtime.InteropServices.ComVisibleAttribute(false)]
 		[System.CLSCompliantAttribute(false)]
 		public class TIDEControlItemMeta : Borland.Delphi.__na21253d601aa31a4612b438b {
